The level selector forgets everything between sessions. Each time the main menu opens, the level field is blank, so pressing the start-level button goes to training unless the player types the number again. The menu should remember the level the player last started from the selector and put it back in the field when the menu opens, so continuing where they left off takes one press.

At the end, `StartSelectedLevel` clamps the parsed number to the range 0 to `TotalLevels`, stores it in `GameDirector.instance.currentLevel`, sets hero 1 and loads the Game scene. The chosen value is never saved to disk. The next visit to the menu shows an empty `LevelInput` field, and an empty field selects training. A player working through the levels has to remember and retype their number every time.

The class already writes small state to disk: `SaveUserLocally` writes one value with `File.CreateText` into a file under `Application.persistentDataPath`. I follow the same pattern. A private helper writes the started level as plain text to a separate `lastlevel` file, and `StartSelectedLevel` calls it just before `LoadLevel`. I store the clamped `currentLevel`, not the raw input text, so the file always holds a plain non-negative integer that the existing parsing accepts. The saved profile file stays untouched, so nothing that reads it is affected. `Start` then calls a restore helper. If both the `LevelInput` object and the file exist, it writes the trimmed file contents into the field's `UIInput.text`. It reaches the `UIInput` through the child named "Input", the same path `StartSelectedLevel` already uses.

Unlike `profileFileName`, I build the path on demand in a small helper and do not set it in `Start`. The existing comment warns that `SaveUserLocally` depends on `Start` having run. A component added with `AddComponent` and driven straight away, as the dev scenes probably do, would otherwise hit `File.CreateText(null)` and throw. With the helper, saving works whether or not `Start` has run. Restoring skips quietly when the menu has no `LevelInput` object, which matches the null check `StartSelectedLevel` already makes, and when no file has been saved yet. The restore only fills the text. Choosing training or a single level still happens when the button is pressed, so the documented rules stay as they are.

Examples: with `TotalLevels` at 30, typing 7 and starting saves "7", and the next menu shows 7, so one press starts level 7 in Single mode again. Typing 99 starts level 30 and saves "30". Typing -4 or leaving the field blank starts training and saves "0". On the next visit the field shows 0, and 0 still selects training, so behaviour matches what the player last did. Before this change, every one of these cases reopened the menu with an empty field. `PlayGame` and `StartPlay` do not touch the file, because they do not use the selector's value.

A test should start a selected level with input 7 and check that a fresh `Start` fills the field with "7". It should check that input 99 is stored as the clamped value, and that with no saved file or no `LevelInput` object, `Start` runs without error and leaves the field alone.

@@ -14,6 +14,8 @@
 	void Start () {
 		// Set in Start, so SaveUserLocally relies on Start having run.
 		profileFileName = Application.persistentDataPath + "/profile";
+		// Puts the last level started from the selector back into the LevelInput field.
+		RestoreLastLevel();
 	}
 	
 	// Update is called once per frame
@@ -104,7 +106,33 @@
 		// Stores the clamped value, so an input of 99 with TotalLevels 30 starts level 30.
 		GameDirector.instance.currentLevel  = currentLevel;
 		GameDirector.instance.currentHero = 1;
+		SaveLastLevel(currentLevel);
 		GameDirector.instance .LoadLevel ("Game");
+	}
+	
+	private string LastLevelFileName()
+	{
+		// Built on demand rather than in Start, so saving works even before Start has run.
+		return Application.persistentDataPath + "/lastlevel";
+	}
+	
+	private void SaveLastLevel(int level)
+	{
+		// CreateText overwrites the previous value, so the file holds only the last started level.
+		StreamWriter writer = File.CreateText(LastLevelFileName());
+		writer.Write(level.ToString());
+		writer.Close();
+	}
+	
+	private void RestoreLastLevel()
+	{
+		GameObject obj = GameObject.Find("LevelInput");
+		string fileName = LastLevelFileName();
+		if (obj == null || !File.Exists(fileName)) {
+			return;
+		}
+		var inputFieldNameLevel = obj.transform.FindChild("Input").GetComponent<UIInput>();
+		inputFieldNameLevel.text = File.ReadAllText(fileName).Trim();
 	}
 	
 	public void StartMetaTest() {
